The bottom bar in the HUD builder is wired through bare positions. The tutorial numbers form a list that has to line up with the panel list entry for entry. Later code picks buttons by number: 2 for interiors, 3 for bonuses, 4 for staff, 5 for store and 6 for settings. Only comments say which is which. If a panel is added or the bar is reordered, these silently point at the wrong button.

Each of these should name the panel it means. The bar, dots, gifts and tutorial numbers must come out exactly as they do today.

The bottom bar is built from `ui.panels`, a list of seven panel objects. One button per panel goes into `ui.mainButtons` in the same order. After that, everything that needs a particular button reaches into `ui.mainButtons` with a literal index. The interiors listeners use `[2]`. The extra settings wiring uses `[6]`. The notification dots use `[2]`, `[4]` and `[5]`. The two gift controllers use `[3]` and `[4]`. `ui.panelTutorials` is a bare `List<int> { 6, 1, -1, 4, 2, -1, -1 }`, and it only means something when read against `ui.panels` position by position. A comment has to explain which slot is staff.

All of this is a parallel-index idiom. The link between a panel and its button or tutorial lives in the reader's head and in comments, not in the code. Reordering `ui.panels` or inserting a panel would compile cleanly and quietly attach the IKEA listeners, dots and gift targets to the wrong buttons.

My fix is to look a button up by the panel it opens. A small helper takes a panel `GameObject` and returns `ui.mainButtons[ui.panels.IndexOf(panel)]`. The two lists are filled in lockstep just above by the loop, so the index of a panel in one is the index of its button in the other. Every magic index then becomes a call naming `panelInteriors`, `panelSettings`, `panelStaff`, `panelStore` or `panelBonuses`. I put the helper next to `Gift` at the bottom of the partial class, with a summary comment in the same style.

For the tutorial numbers, I build a `Dictionary<GameObject, int>` that holds only the panels that actually have a tutorial. I then project `ui.panels` through it, with -1 as the fallback. `ui.panelTutorials` stays a `List<int>` aligned with `ui.panels`, because other code probably reads it by the same index passed to `OpenPanel`. Only the way it is written changes. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I considered another option: keep the lists and add named integer constants for each slot. That still leaves two places that must agree, the constant and the list order. Looking up through `ui.panels` derives the position from the one list that defines it, so it cannot drift.

I keep the field names `n_dot_b2`, `n_dot_b4` and `n_dot_b5`. Other code probably refers to them, so renaming is out of scope even though the numbers in them are now less meaningful. I rephrase the comment "on top of OpenPanel(2)" to speak of the interiors button's own `OpenPanel`. I rewrite the tutorial and gift comments so they no longer describe index-by-index pairing.

As a worked check, take the current order businesses, upgrades, interiors, bonuses, staff, store, settings. The projection gives businesses 6, upgrades 1, interiors -1 (absent from the table), bonuses 4, staff 2, store -1 and settings -1. That is exactly the old list. `BarButton(panelStaff)` resolves to `IndexOf` = 4, the same button the staff dot and the employee gift used before. `BarButton(panelSettings)` is index 6, as before. Now suppose the bar put settings first. The old code would hang the dot meant for staff on the bonuses button and give the settings tutorial number 6. The new code still finds the right buttons and the right numbers.

One edge case: if someone passes a panel that is not in `ui.panels`, `IndexOf` returns -1 and the list indexer throws. That is a loud failure at build time rather than a silent mis-wiring, which I prefer. Using panels as dictionary keys relies on reference identity, which is right here because each panel is a distinct object.

A test should build the scene and assert several things. `ui.panelTutorials` should still read 6, 1, -1, 4, 2, -1, -1. The three dots should sit under the buttons named "Open" plus the interiors, staff and store panel names. The gift targets should be the buttons for the bonuses and staff panels.

@@ -50,25 +50,32 @@
         // The bottom bar: one button a panel, shown once the first floor stands.
         GameObject bar = Ui("BottomBar", hud);
         ui.panels = new List<GameObject> { panelBusinesses, panelUpgrades, panelInteriors, panelBonuses, panelStaff, panelStore, panelSettings };
-        // Pairs each panel, index by index, with a tutorial window number. For example, staff
-        // (index 4) gets 2, the staff tutorial in TutorialSteps. Interiors, store and settings get
-        // -1.
-        ui.panelTutorials = new List<int> { 6, 1, -1, 4, 2, -1, -1 };
+        // The tutorial window number of each panel. For example, staff gets 2, the staff
+        // tutorial in TutorialSteps. Panels missing from this table (interiors, store and
+        // settings) get -1. The list follows ui.panels, entry for entry.
+        Dictionary<GameObject, int> tutorials = new Dictionary<GameObject, int>
+        {
+            { panelBusinesses, 6 },
+            { panelUpgrades, 1 },
+            { panelBonuses, 4 },
+            { panelStaff, 2 },
+        };
+        ui.panelTutorials = ui.panels.Select(p => tutorials.TryGetValue(p, out int t) ? t : -1).ToList();
         for (int i = 0; i < ui.panels.Count; i++)
             ui.mainButtons.Add(Button("Open" + ui.panels[i].name, bar, ui, "OpenPanel", i, false).gameObject);
-        // The interiors button gets three more listeners on top of OpenPanel(2): open the IKEA
+        // The interiors button gets three more listeners on top of its OpenPanel: open the IKEA
         // mode, show its panel and reset the panel controller.
-        Button openInteriors = ui.mainButtons[2].GetComponent<Button>();
+        Button openInteriors = BarButton(panelInteriors).GetComponent<Button>();
         IkeaMode ikeaMode = Object.FindObjectOfType<IkeaMode>();
         Wire(openInteriors, ikeaMode, "OpenIkeaMode");
         Wire(openInteriors, ikeaMode.panel_ui, "SetActive", true);
         Wire(openInteriors, Object.FindObjectOfType<IkeaPanelController>(), "ResetPanel");
         // The settings button also shows panelSettings directly, because ExitMenu hides that
         // panel.
-        Wire(ui.mainButtons[6].GetComponent<Button>(), panelSettings, "SetActive", true);
-        ui.n_dot_b2 = Ui("Dot", ui.mainButtons[2], false);
-        ui.n_dot_b4 = Ui("Dot", ui.mainButtons[4], false);
-        ui.n_dot_b5 = Ui("Dot", ui.mainButtons[5], false);
+        Wire(BarButton(panelSettings).GetComponent<Button>(), panelSettings, "SetActive", true);
+        ui.n_dot_b2 = Ui("Dot", BarButton(panelInteriors), false);
+        ui.n_dot_b4 = Ui("Dot", BarButton(panelStaff), false);
+        ui.n_dot_b5 = Ui("Dot", BarButton(panelStore), false);
         ui.panel_1 = panelUpgrades;
         ui.panel_interiors = panelInteriors;
         ui.panel_bonus = panelBonuses;
@@ -103,9 +110,9 @@
         effect.maxSpeed_1 = effect.maxSpeed_2 = 5000;
         effect.deltaTime_1 = effect.deltaTime_2 = 0.02f;
         ui.prefab_diamondEffect = Prefab(diamond);
-        // Gifts fly to the bottom-bar buttons by index: 3 is bonuses and 4 is staff.
-        ui.gift_bonus = Gift("GiftBonus", ui.mainButtons[3]);
-        ui.gift_employee = Gift("GiftEmployee", ui.mainButtons[4]);
+        // Gifts fly to the bottom-bar buttons of their panels: bonuses and staff.
+        ui.gift_bonus = Gift("GiftBonus", BarButton(panelBonuses));
+        ui.gift_employee = Gift("GiftEmployee", BarButton(panelStaff));
         ui.prefab_ufo = ufoPrefab;
         ui.ufoSpawnPos = new Vector2(700, 300);
 
@@ -162,4 +169,13 @@
         gift.speed = 0.02f;
         return gift.gameObject;
     }
+
+    /// <summary>
+    /// The bottom-bar button that opens panel. The buttons are made in the order of ui.panels,
+    /// so the panel's place there is its button's place in ui.mainButtons.
+    /// </summary>
+    static GameObject BarButton(GameObject panel)
+    {
+        return ui.mainButtons[ui.panels.IndexOf(panel)];
+    }
 }
